Opening an image from the chat writes a temp copy whose name always ends in .jpg, whatever the image is. A PNG called photo.png is opened as photo.png.jpg, and a plain photo.jpg turns into photo.jpg.jpg. The default viewer is handed a name that contradicts the data, and anyone who saves the picture from there keeps the wrong name. The temp copy should carry an extension that fits the actual image data, for JPEG, PNG, GIF, BMP and TIFF. A file name that already fits should stay as it is. Data in any other format should be treated as JPEG.

The temp path is built by taking the file name of the message and putting .jpg after it, with no condition at all. The comment just above says "proper extension", and the next comment admits what really happens: photo.png becomes photo.png.jpg. So the intent and the behaviour already disagree in the same few lines. The cause is simply that nothing looks at either the existing extension or the image data before the suffix goes on.

This matters because the copy is opened in the default viewer, and on the desktop the last extension is what picks that viewer. A PNG or GIF labelled .jpg goes to whatever handles JPEG files. Many viewers look at the content and cope, but some may refuse the file or show only part of it, and the user sees a misleading title either way. Even for a true JPEG the doubled photo.jpg.jpg looks like a mistake and carries over when the picture is saved elsewhere.

The most obvious repair is to drop the suffix and trust the name in the message. I don't want that. A chat file name can lack an extension, can contain a dot that is not an extension, as in report.v2, or can claim a format the data does not have. In each of those cases the default application would be chosen by something unrelated to the image. The bytes are already at hand when the path is built, and they are exactly what gets written, so they are the better source for the format.

The opposite extreme, always replacing the extension with the detected one, has its own cost. It would cut report.v2 down to report.png and would rename a perfectly good scan.JPEG for no reason. So I settle on a middle rule: detect the format from the leading bytes, keep the name if its extension is one of those used for that format, and otherwise append the usual extension for it. The comparison ignores case, since names from cameras and scanners often come in capitals.

Two examples show the difference. With photo.png and data starting 0x89 0x50 0x4E 0x47, the present line gives photo.png.jpg; with the new rule the format is PNG, .png is accepted, and the name stays photo.png. With a file called chart and the same data, today's result is chart.jpg, while the new one is chart.png. If photo.png really holds JPEG data, nothing matches, the JPEG default applies, and the result is photo.png.jpg, the same as now. There the extra extension is the honest one.

The signatures I check are the short, well-known ones. PNG and GIF are recognised by four bytes, BMP by two, and TIFF by four in either byte order. JPEG needs no check of its own because it is the fallback: anything unrecognised gets the JPEG list. That keeps the present outcome for formats I leave out. A photo.webp, for instance, still ends up as photo.webp.jpg. Recognising more formats is possible later, but these are the common ones, and a format the card itself probably cannot show is not worth guessing at here.

Short and empty data need a thought, because a signature check that indexes into the array would fail on them. Taking at most as many bytes as the signature has and comparing the sequences avoids that: an array of one byte, or none, just doesn't match and falls through to the JPEG default. A missing file name also behaves much as before. The extension lookup yields nothing that matches, so the temp file is named by the extension alone, .jpg today and the one for the detected format afterwards. I leave that as it is, since it still works and concerns a different question.

One side effect is worth accepting knowingly. Because the doubled suffix goes away, the temp copy may now have the plain name of the image, so it replaces any file of that name already in the temp folder. Replacing an earlier copy is what happens today too, only under the longer name. The comment about overwriting and never deleting therefore stays true in substance, but the part about .jpg always being appended has to go, and the summary at the top of the file should mention that the extension follows the format.

Nothing changes for whoever creates these messages. ChatSession builds one from a file message for the assistant author, and that call compiles and behaves as before, because only the name of the temp copy differs. The name rule and the format check go into small private static methods, which keeps the command handler readable and keeps both free of the message object.

A test should pin the naming rule with a small table: PNG data with photo.png, with PHOTO.PNG and with no extension; JPEG data with photo.jpg, photo.jpeg and photo.png; both TIFF byte orders; and unknown, one-byte and empty data, which must all end in .jpg unless the name already has a JPEG extension. A name such as report.v2 with GIF data should give report.v2.gif, which guards against anyone later swapping the append for a replacement. Since the methods are private, such a test would have to go through the command and look in the temp folder, or wait until the rule is needed elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Shows an image received in chat as an image card. The constructor decodes a FileMessage's base64
  * content into the card's ImageSource and uses the file name as its text. OpenImageCommand writes
- * the same bytes to a temp file and opens it in the default viewer. Errors in decoding or writing
+ * the same bytes to a temp file, whose extension fits the image format, and opens it in the
+ * default viewer. Errors in decoding or writing
  * are logged, not thrown; AuthorType stores the sender kind and calls OnPropertyChanged when set.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using CloudiaModels;
 using CommonExtensions;
@@ -17,6 +19,13 @@
     public class ImageMessageViewModel : ImageCardMessage
     {
         static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Extensions that fit each image format. The first one is appended to names that have none of them.
+        static readonly string[] jpegExtensions = { ".jpg", ".jpeg" };
+        static readonly string[] pngExtensions = { ".png" };
+        static readonly string[] gifExtensions = { ".gif" };
+        static readonly string[] bmpExtensions = { ".bmp" };
+        static readonly string[] tiffExtensions = { ".tif", ".tiff" };
 
         private ChatMessage chatMessage;
         private AuthorTypes authorType;
@@ -58,6 +67,46 @@
         /// </summary>
         public ICommand OpenImageCommand => openImageCommand ?? (openImageCommand = new DelegateCommand(OpenImage_Execute));
 
+        /// <summary>
+        /// Keeps the file name if its extension fits the image data, otherwise appends one that does.
+        /// </summary>
+        private static string GetTempImageName(string fileName, byte[] imageBytes)
+        {
+            string name = Path.GetFileName(fileName);
+            string[] extensions = GetImageExtensions(imageBytes);
+
+            if (extensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase))
+                return name;
+
+            return name + extensions[0];
+        }
+
+        /// <summary>
+        /// Recognises the image format by its leading bytes. Unknown data is treated as JPEG.
+        /// </summary>
+        private static string[] GetImageExtensions(byte[] imageBytes)
+        {
+            if (HasSignature(imageBytes, 0x89, 0x50, 0x4E, 0x47))
+                return pngExtensions;
+
+            if (HasSignature(imageBytes, 0x47, 0x49, 0x46, 0x38))
+                return gifExtensions;
+
+            if (HasSignature(imageBytes, 0x42, 0x4D))
+                return bmpExtensions;
+
+            // TIFF data can be in little-endian or big-endian byte order.
+            if (HasSignature(imageBytes, 0x49, 0x49, 0x2A, 0x00) || HasSignature(imageBytes, 0x4D, 0x4D, 0x00, 0x2A))
+                return tiffExtensions;
+
+            return jpegExtensions;
+        }
+
+        private static bool HasSignature(byte[] imageBytes, params byte[] signature)
+        {
+            return imageBytes.Take(signature.Length).SequenceEqual(signature);
+        }
+
         private void OpenImage_Execute()
         {
             if(chatMessage is FileMessage fileMessage)
@@ -71,10 +120,9 @@
                     
                     // Create temp file with proper extension
                     string tempDir = Path.GetTempPath();
-                    // The file name always gets .jpg appended, e.g. photo.png becomes
-                    // photo.png.jpg. Opening it again overwrites the earlier copy, and this method
-                    // never deletes it.
-                    string tempImagePath = Path.Combine(tempDir, $"{Path.GetFileName(fileMessage.FileName)}.jpg");
+                    // Opening the image again overwrites the earlier copy, and this method never
+                    // deletes it.
+                    string tempImagePath = Path.Combine(tempDir, GetTempImageName(fileMessage.FileName, imageBytes));
                     
                     // Write image data to temp file
                     File.WriteAllBytes(tempImagePath, imageBytes);
